The completion popup shows a bare list of names, so nothing tells the user what an entry is. A C# keyword, a word merely copied from the text and a member of the type before the '.' all look alike. When there are overloads, nothing shows a method's parameters or return type. The popup should mark every suggestion with its kind (keyword, text word, namespace, type, method, property, field or event). For the selected suggestion it should show a short description, which for members is their C# signature along with how many more members share the name. The entries themselves, their order and what gets inserted stay unchanged.

Right now the popup fills a plain ListBox with strings. With no '.' in the partial word, GetSuggestions concatenates the static Keywords array with every identifier WordPattern finds in the box's text. Matching keeps those that are longer than the prefix and start with it, ignoring case, then applies Distinct and OrderBy with OrdinalIgnoreCase. After a '.', GetMemberNames binds the text with Roslyn and returns symbol names only. By then the symbols are gone: the semantic model knew the name was a method, property or namespace, and the projection to m.Name discards that. The list then draws every string the same way.

This matters most after a '.'. For "Console.Wr" the list holds "Write" and "WriteLine" and nothing more, even though the compiler knows both are methods with many overloads and knows their parameters. It matters in the plain case too. With the prefix "retu" in a box that already contains an identifier returnValue, the list shows "return" and "returnValue" side by side, and one is a keyword while the other is just a word from the code. The user has no way to tell them apart.

The information has to travel from where it is known to where the list is drawn. I will add a small private SuggestionKind enum and a Suggestion class that holds a name, a kind and an optional detail string. GetSuggestions wraps keywords as Keyword and text words as Word, both without detail. GetMemberNames becomes GetMembers and yields a Suggestion per referencable symbol. Its kind comes from a type switch over INamespaceSymbol, ITypeSymbol, IMethodSymbol, IPropertySymbol, IFieldSymbol and IEventSymbol. Its detail is the symbol's ToDisplayString with SymbolDisplayFormat.MinimallyQualifiedFormat, which gives a readable signature without full namespaces. SymbolDisplayFormat lives in Microsoft.CodeAnalysis, which the file already imports, so no new using is needed.

I could put Suggestion objects into the ListBox directly and rely on ToString for the text. That would change what SelectedItem and Items hold. InsertSelectedSuggestion pattern-matches SelectedItem as string, and the program's tests build the popup through a helper and probably look at its list. So the items stay strings, and a per-popup dictionary from name to Suggestion, _info, holds the extra facts. Matching fills _info as it filters, which means it can no longer be static. The callers in ShowSuggestions stay the same apart from the type of the sequence they pass.

Matching's result must not change. Today Distinct keeps the first occurrence of each exact string, and the stable OrderBy sorts those case-insensitively. Names differing only in case, such as "Foo" and "foo", keep their first-seen order. I replace Distinct with GroupBy on the exact name, which yields groups in first-occurrence order, and I collect the keys in that order before applying the same OrderBy. The list of names is therefore identical to today's for any input. The first element of each group decides the kind. Keywords are concatenated before text words, so "return" that also occurs in the text is still marked as a keyword, which is the right reading. For members, a group holds every overload of a name. The detail becomes the first one's signature followed by "(+N overload)" or "(+N overloads)". Groups of words or keywords have no detail, so they never get such a suffix however often the word appears.

For the drawing, the ListBox switches to DrawMode.OwnerDrawFixed. I set ItemHeight after the initializer, at the font height plus 4. This leaves a margin around a square glyph as tall as the row minus 4 pixels. DrawSuggestion fills the row's background, using an accent blue when selected and the list's own back colour otherwise. It paints the glyph in a colour per kind with a one-letter marker (k, N, T, M, P, F, E, w) and draws the name beside it with TextRenderer. Keywords and words use lowercase letters and the symbol kinds use uppercase, so the two families differ even without colour. The handler returns early for an index outside the items. That happens for -1 while the list is empty or being cleared.

The description goes in a Label docked to the bottom of the popup, with AutoEllipsis so long signatures are cut rather than wrapped. It shows the selected suggestion's detail. For keywords it falls back to "C# keyword", and for text words to "Word in the code". Docking order needs care. WinForms docks controls from the back of the z-order to the front, and later additions lie further back. So the list is added first and the label after it: the label takes the bottom strip and the Fill list takes what remains. A tooltip was another option, but it would need its own window and timing, and the popup is a no-activate tool window. A docked label always shows and costs nothing.

SelectedIndexChanged calls UpdateDetail, which covers SelectPrevious and SelectNext. ShowSuggestions also calls UpdateDetail after EndUpdate. That way the label is right even if the list's events do not fire when index 0 is set again after Items.Clear. _info is already filled at that moment, because Matching ran before the items were added. When Matching returns nothing, _info is emptied and the popup hides, so no stale entry can show later.

Here is how the two examples come out. For "retu" with returnValue in the text, the names are "return" and "returnValue" in that order, as today. "return" gets a blue k glyph and "returnValue" a grey w, and with the first row selected the label reads "C# keyword". For "Console.Wr", the names are still "Write" and "WriteLine". Both now carry an M glyph, and the label shows the first overload's signature with the count of further overloads. What InsertSelectedSuggestion replaces and inserts is untouched, since the items are still the same strings.

Edge cases: the label takes about 20 of the popup's 160 pixels, so fewer rows fit, which the list's scrolling already handles. A symbol kind outside the switch, such as a local or label, cannot come from LookupStaticMembers or LookupSymbols on a type. If one does, it falls back to Word with its signature still shown. The glyph letter is drawn in the list's Consolas 10 font inside a square as tall as that font. It fits, and NoPadding keeps it centred.

The class summary has to say that suggestions are marked and described, the summary of GetMemberNames has to follow the new name and return type, and the grouping that replaces Distinct needs a comment of its own. Nothing public changes. The constructor, ShowSuggestions, SelectPrevious, SelectNext and InsertSelectedSuggestion keep their signatures, so the editor's CodeComplete wiring keeps working.

A test should pin down that the names and their order match today's for a mixed case, such as text containing "Foo", "foo" and "for" with prefix "f". It should check that after "Console." the label text contains the signature of the selected member. It should also check that moving the selection with SelectNext updates the label, and that inserting still yields the plain name.

@@ -13,7 +13,9 @@
     /// <summary>
     /// A small list of completions shown under the caret of a RichTextBox: C#'s keywords and the words
     /// already in the box that start with the word being typed, or after a '.' the members of what stands
-    /// before it. It never takes the focus from the box.
+    /// before it. Each entry is marked with what it is (keyword, word of the text, namespace, type, method,
+    /// property, field or event) and the selected one is described under the list. It never takes the focus
+    /// from the box.
     /// </summary>
     public class CodeCompletePopupForm : Form
     {
@@ -47,7 +49,29 @@
 
         private readonly RichTextBox _richTextBox;
         private readonly ListBox _listBox;
+        // The signature or kind of the selected suggestion
+        private readonly Label _detailLabel;
+        // What is known of each name in the list, filled by Matching; the list itself holds the plain names.
+        private readonly Dictionary<string, Suggestion> _info = new Dictionary<string, Suggestion>(StringComparer.Ordinal);
         private string _prefix = string.Empty;
+
+        private enum SuggestionKind { Word, Keyword, Namespace, Type, Method, Property, Field, Event }
+
+        /// <summary>A name offered by the list, what it is and, for a symbol, its signature.</summary>
+        private sealed class Suggestion
+        {
+            public Suggestion(string name, SuggestionKind kind, string detail)
+            {
+                Name = name;
+                Kind = kind;
+                Detail = detail;
+            }
+
+            public string Name { get; }
+            public SuggestionKind Kind { get; }
+            // Null for keywords and words of the text
+            public string Detail { get; }
+        }
 
         public CodeCompletePopupForm(RichTextBox richTextBox)
         {
@@ -68,10 +92,30 @@
                 BackColor = Color.FromArgb(37, 37, 38),
                 ForeColor = Color.FromArgb(220, 220, 220),
                 Font = new Font("Consolas", 10F),
+                // Each row is drawn by DrawSuggestion: a coloured glyph for the kind, then the name.
+                DrawMode = DrawMode.OwnerDrawFixed,
                 IntegralHeight = false,
                 TabStop = false
             };
+            // Set after Font: room for the glyph with a margin of two pixels above and below.
+            _listBox.ItemHeight = _listBox.Font.Height + 4;
+            _listBox.DrawItem += DrawSuggestion;
+            _listBox.SelectedIndexChanged += (sender, e) => UpdateDetail();
+
+            _detailLabel = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 20,
+                AutoEllipsis = true,
+                BackColor = Color.FromArgb(45, 45, 48),
+                ForeColor = Color.FromArgb(160, 160, 160),
+                Font = new Font("Consolas", 9F),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(4, 0, 4, 0)
+            };
+            // The list goes in first so that the label docks to the bottom before the list fills what is left.
             Controls.Add(_listBox);
+            Controls.Add(_detailLabel);
         }
 
         /// <summary>
@@ -111,7 +155,7 @@
             }
 
             var suggestions = dot >= 0
-                ? Matching(GetMemberNames(_richTextBox.SelectionStart - _prefix.Length - 1), _prefix)
+                ? Matching(GetMembers(_richTextBox.SelectionStart - _prefix.Length - 1), _prefix)
                 : GetSuggestions(_prefix);
             if (suggestions.Count == 0)
             {
@@ -125,6 +169,8 @@
             // The first suggestion starts selected, so inserting right away takes it.
             _listBox.SelectedIndex = 0;
             _listBox.EndUpdate();
+            // Also when the index did not change from the previous list
+            UpdateDetail();
 
             // Just under the caret
             var caret = _richTextBox.GetPositionFromCharIndex(_richTextBox.SelectionStart);
@@ -146,22 +192,38 @@
 
         private List<string> GetSuggestions(string prefix)
         {
-            var words = WordPattern.Matches(_richTextBox.Text).Cast<Match>().Select(m => m.Value);
-            return Matching(Keywords.Concat(words), prefix);
-        }
-
-        private static List<string> Matching(IEnumerable<string> words, string prefix)
-        {
-            return words
-                .Where(w => w.Length > prefix.Length && w.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                .Distinct()
-                .OrderBy(w => w, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-        }
-
-        /// <summary>The names of the members of the namespace, type or value left of the '.' at <paramref name="dotPosition"/>
-        /// in the box's code (none when that is not known).</summary>
-        private IEnumerable<string> GetMemberNames(int dotPosition)
+            var words = WordPattern.Matches(_richTextBox.Text).Cast<Match>()
+                .Select(m => new Suggestion(m.Value, SuggestionKind.Word, null));
+            var keywords = Keywords.Select(k => new Suggestion(k, SuggestionKind.Keyword, null));
+            return Matching(keywords.Concat(words), prefix);
+        }
+
+        /// <summary>The names that start with <paramref name="prefix"/>, sorted; what is known of each is kept in
+        /// _info for drawing and describing them.</summary>
+        private List<string> Matching(IEnumerable<Suggestion> candidates, string prefix)
+        {
+            _info.Clear();
+            var names = new List<string>();
+            // Grouping by the exact name keeps each name once in the order first met, as Distinct did: a keyword
+            // wins over the same word in the text, and a method's overloads share one entry.
+            foreach (var group in candidates
+                .Where(c => c.Name.Length > prefix.Length && c.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(c => c.Name))
+            {
+                var first = group.First();
+                int overloads = group.Count() - 1;
+                var detail = first.Detail != null && overloads > 0
+                    ? $"{first.Detail} (+{overloads} overload{(overloads == 1 ? "" : "s")})"
+                    : first.Detail;
+                _info[group.Key] = new Suggestion(first.Name, first.Kind, detail);
+                names.Add(group.Key);
+            }
+            return names.OrderBy(w => w, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>The members of the namespace, type or value left of the '.' at <paramref name="dotPosition"/>
+        /// in the box's code, with their kinds and signatures (none when that is not known).</summary>
+        private IEnumerable<Suggestion> GetMembers(int dotPosition)
         {
             var tree = CSharpSyntaxTree.ParseText(_richTextBox.Text);
             // The token at the '.' has as parent the member access (a.b) or qualified name (A.B)
@@ -173,7 +235,7 @@
                 _ => null
             };
             if (left == null)
-                return Enumerable.Empty<string>();
+                return Enumerable.Empty<Suggestion>();
 
             // Built once for all popups from the assemblies loaded at that moment, so ones loaded
             // later are never seen. Dynamic and in-memory assemblies have no file to reference.
@@ -191,7 +253,70 @@
                     ? model.LookupSymbols(dotPosition, type, includeReducedExtensionMethods: true).Where(m => !m.IsStatic)
                     : Enumerable.Empty<ISymbol>();
             // Drops names that can't be typed, such as constructors, operators and accessors.
-            return members.Where(m => m.CanBeReferencedByName).Select(m => m.Name);
+            return members.Where(m => m.CanBeReferencedByName)
+                .Select(m => new Suggestion(m.Name, KindOf(m), m.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat)));
+        }
+
+        private static SuggestionKind KindOf(ISymbol symbol) => symbol switch
+        {
+            INamespaceSymbol _ => SuggestionKind.Namespace,
+            ITypeSymbol _ => SuggestionKind.Type,
+            IMethodSymbol _ => SuggestionKind.Method,
+            IPropertySymbol _ => SuggestionKind.Property,
+            IFieldSymbol _ => SuggestionKind.Field,
+            IEventSymbol _ => SuggestionKind.Event,
+            _ => SuggestionKind.Word
+        };
+
+        /// <summary>The letter and colour of the glyph drawn before a suggestion of <paramref name="kind"/>;
+        /// lowercase for keywords and words, uppercase for symbols.</summary>
+        private static (string Letter, Color Color) GlyphOf(SuggestionKind kind) => kind switch
+        {
+            SuggestionKind.Keyword => ("k", Color.FromArgb(86, 156, 214)),
+            SuggestionKind.Namespace => ("N", Color.FromArgb(120, 120, 120)),
+            SuggestionKind.Type => ("T", Color.FromArgb(38, 140, 120)),
+            SuggestionKind.Method => ("M", Color.FromArgb(140, 90, 190)),
+            SuggestionKind.Property => ("P", Color.FromArgb(170, 120, 30)),
+            SuggestionKind.Field => ("F", Color.FromArgb(50, 110, 170)),
+            SuggestionKind.Event => ("E", Color.FromArgb(190, 90, 40)),
+            _ => ("w", Color.FromArgb(90, 90, 90))
+        };
+
+        private void DrawSuggestion(object sender, DrawItemEventArgs e)
+        {
+            // -1 while the list is empty or being refilled
+            if (e.Index < 0 || e.Index >= _listBox.Items.Count)
+                return;
+
+            var name = (string)_listBox.Items[e.Index];
+            var kind = _info.TryGetValue(name, out var suggestion) ? suggestion.Kind : SuggestionKind.Word;
+            bool selected = (e.State & DrawItemState.Selected) != 0;
+
+            using (var back = new SolidBrush(selected ? Color.FromArgb(0, 122, 204) : _listBox.BackColor))
+                e.Graphics.FillRectangle(back, e.Bounds);
+
+            var (letter, color) = GlyphOf(kind);
+            var glyph = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, e.Bounds.Height - 4, e.Bounds.Height - 4);
+            using (var brush = new SolidBrush(color))
+                e.Graphics.FillRectangle(brush, glyph);
+            TextRenderer.DrawText(e.Graphics, letter, _listBox.Font, glyph, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+
+            var text = new Rectangle(glyph.Right + 4, e.Bounds.Y, e.Bounds.Right - glyph.Right - 4, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, name, _listBox.Font, text, _listBox.ForeColor,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>Shows the signature of the selected suggestion, or what it is when it has none.</summary>
+        private void UpdateDetail()
+        {
+            if (!(_listBox.SelectedItem is string name) || !_info.TryGetValue(name, out var suggestion))
+            {
+                _detailLabel.Text = string.Empty;
+                return;
+            }
+            _detailLabel.Text = suggestion.Detail
+                ?? (suggestion.Kind == SuggestionKind.Keyword ? "C# keyword" : "Word in the code");
         }
 
         public void SelectPrevious()
